FixedPrint repeats work on its property paths. Reading Matrix while it is not yet cached fetches the same dictionary and the same entry several times over, and a matrix entry that yields no owner pays that cost on every read. Assigning a translation always creates a new number object, even when the value has not changed. Code that touches these properties for many watermarks pays for this each time. Each access should do its dictionary and entry work once, and repeating a translation should create nothing new. Property results and the values stored in the dictionary must stay as they are.

The cost here is repetition. The Matrix getter, the Matrix setter, the two translation setters and the first call of EnsureDictionary all ask the same question more than once, or rebuild something the object already had. None of these steps is expensive alone, but they sit on the public paths through which callers read and write the fixed print settings, so they are worth tightening.

The Matrix getter is the clearest case. While the matrix field is null, it calls EnsureDictionary to test for the "Matrix" key, calls it again to index the entry and check GetOwner against null, and calls it a third time to index the entry again and pass GetOwner to the Matrix constructor. With a usable entry, one read therefore makes three EnsureDictionary calls, one ContainsKey call, two indexer lookups and two GetOwner calls. I want one of each, by holding the dictionary and the owner in locals.

The case where GetOwner returns null matters more than it seems. Nothing is cached then, so every later read goes through the lookup again. Under the present lines each such read costs two EnsureDictionary calls, one ContainsKey, one indexer lookup and one GetOwner. With the locals, only the second EnsureDictionary call disappears, because the second lookup is never reached in that case. The saving is smaller, but it applies on every read.

It is tempting to remember that the matrix is missing and return null at once from then on. I reject that. The existing comment states that the next read looks the entry up again, and the dictionary is reachable through an internal method, so other code in the assembly could add a usable entry after a failed read. A remembered miss would hide that entry. I keep the retry and only make each attempt cheaper.

The owner goes into a local declared with var. The declared return type of GetOwner is not spelled out anywhere in these lines, and var keeps exactly the static type that the Matrix constructor receives today, so the same constructor overload is chosen. Calling GetOwner once instead of twice assumes that two successive calls give equivalent results, which the present null check followed by a second call already relies on.

The Matrix setter calls EnsureDictionary once for the target and once for the argument to ToPdfObject. A single local serves both. I do not skip the write when the same Matrix instance is assigned again, because a Matrix is probably mutable: a caller may change it and assign it again to push the new numbers, and skipping would lose that update. Assigning null still sets the field, then obtains the dictionary, then fails on the ToPdfObject call, in the same order as now.

EnsureDictionary fetches the annotation's dictionary with getWatermarkAnnotation().Get() for the key test, again when it has to create the entry, and again to read it back. That is three fetches when "FixedPrint" is missing and two when it is present. Moving the dic local above the test brings both down to one. I still read the entry back through the key, because the comment there explains that this is how an existing entry is reused, and taking a shortcut for a newly created one would rest on how IndirectObject hands out its content.

The translation setters allocate a PdfNumber on every assignment. Take HorizontalTranslation set to 36 and then to 36 again. Today this builds two PdfNumber objects and stores the second over an equal first. With the new code the first assignment builds one object and keeps it in dxNumber, and the second finds the same value and stores that same object again. If 40 follows, a new number is created, exactly as today.

I considered skipping the Set call entirely for an unchanged value, and decided against it. If other code had removed or replaced the H entry directly in the dictionary, an assignment today restores it, and a skipped write would not. Confirming that the entry is intact would take lookups that eat up the gain. Reusing the number while always calling Set keeps the restoring behaviour and saves the allocation. The one assumption is that nobody modifies a PdfNumber in place after it is stored, which still has to be checked in that class.

The first assignment needs care because dx and dy start at 0. Setting HorizontalTranslation to 0 on a fresh object must still write an H entry. The number field is null at that point, so the helper always creates a number the first time, whatever the value is. After that, the number field and the double field are updated together in the setter, so the kept number always matches the kept value.

The comparison uses the bits of the doubles rather than the == operator. With ==, 0 and -0 count as equal, so assigning -0 after 0 would store the number built for 0, a small difference from today. NaN never equals itself under ==, so a repeated NaN would allocate each time. BitConverter.DoubleToInt64Bits settles both cases, and the file already imports System. Both setters share one private static helper, so this rule lives in one place.

The public properties and the constructor keep their signatures, so the annotation classes that create a FixedPrint with themselves as the argument are not affected. A test should pin down that setting 0 first writes H and V, that 36 twice leaves the same PdfNumber instance under H, that 36 then 40 stores 40, and that an H entry replaced directly in the dictionary is restored by assigning the old value again. For Matrix, a test should cover a read with a usable entry, and a null result followed by a successful read once a usable entry is stored.

@@ -16,6 +16,10 @@
         private Matrix matrix = null;
         private double dx = 0;
         private double dy = 0;
+        // Number objects last stored under H and V. They always match dx and dy, and stay null
+        // until the translation is set for the first time.
+        private PdfNumber dxNumber = null;
+        private PdfNumber dyNumber = null;
         private IPdfDictionary2 fixprintDic = null;
         private WatermarkAnnotation m_watermarkAnnotation;
 
@@ -30,9 +34,9 @@
             // annotation again.
             if (fixprintDic == null)
             {
-                if (!this.getWatermarkAnnotation().Get().ContainsKey("FixedPrint"))
+                IPdfDictionary2 dic = this.getWatermarkAnnotation().Get();
+                if (!dic.ContainsKey("FixedPrint"))
                 {
-                    IPdfDictionary2 dic = this.getWatermarkAnnotation().Get();
                     IPdfDictionary2 fixedPrint = new DictionaryObject(dic);
                     // The new dictionary is wrapped as an indirect object with the next free
                     // object number and generation 0, so the annotation holds a reference to it.
@@ -42,7 +46,7 @@
                 }
                 // Read back through the key in both branches, so an existing FixedPrint entry is
                 // reused rather than replaced.
-                fixprintDic = getWatermarkAnnotation().Get()["FixedPrint"].GetContent();
+                fixprintDic = dic["FixedPrint"].GetContent();
             }
             return fixprintDic;
         }
@@ -51,6 +55,23 @@
         {
             return this.m_watermarkAnnotation;
         }
+
+        /// <summary>
+        /// Returns the number object to store for a translation. The object stored last is reused
+        /// while the value is exactly the same, so a repeated assignment creates nothing.
+        /// </summary>
+        private static PdfNumber GetTranslationNumber(double value, double lastValue, PdfNumber lastNumber)
+        {
+            // The bits are compared rather than the values, so 0 and -0 get separate numbers and
+            // a repeated NaN is still recognised.
+            if (lastNumber != null
+                && BitConverter.DoubleToInt64Bits(value) == BitConverter.DoubleToInt64Bits(lastValue))
+            {
+                return lastNumber;
+            }
+            return new PdfNumber(value);
+        }
+
         /// <summary>
         /// The Matrix of FixPrint annotation
         /// </summary>
@@ -60,13 +81,15 @@
             {
                 if (matrix == null)
                 {
-                    if (EnsureDictionary().ContainsKey("Matrix"))
+                    IPdfDictionary2 dic = EnsureDictionary();
+                    if (dic.ContainsKey("Matrix"))
                     {
                         // If the entry has no owner, null is returned and nothing is cached, so
                         // the next read looks it up again.
-                        if (EnsureDictionary()["Matrix"].GetOwner() != null)
+                        var owner = dic["Matrix"].GetOwner();
+                        if (owner != null)
                         {
-                            matrix = new Matrix(EnsureDictionary()["Matrix"].GetOwner());
+                            matrix = new Matrix(owner);
                         }
                     }
                 }
@@ -75,7 +98,10 @@
             set
             {
                 matrix = value;
-                EnsureDictionary().Set("Matrix", this.matrix.ToPdfObject(this.EnsureDictionary()));
+                // Written even when the same instance is assigned again, because its values may
+                // have changed since the last assignment.
+                IPdfDictionary2 dic = EnsureDictionary();
+                dic.Set("Matrix", this.matrix.ToPdfObject(dic));
             }
         }
         /// <summary>
@@ -88,8 +114,10 @@
             get { return dx; }
             set
             {
+                dxNumber = GetTranslationNumber(value, dx, dxNumber);
                 dx = value;
-                this.EnsureDictionary().Set("H", new PdfNumber(dx));
+                // Always stored, so an H entry changed directly in the dictionary is restored.
+                this.EnsureDictionary().Set("H", dxNumber);
             }
         }
         /// <summary>
@@ -100,8 +128,10 @@
             get { return dy; }
             set
             {
+                dyNumber = GetTranslationNumber(value, dy, dyNumber);
                 dy = value;
-                this.EnsureDictionary().Set("V", new PdfNumber(dy));
+                // Always stored, so a V entry changed directly in the dictionary is restored.
+                this.EnsureDictionary().Set("V", dyNumber);
             }
 
         }
